When a data protector fails to encrypt or decrypt, the log holds only a generic sentence and the raw exception message. It does not say which protector purpose was involved, or whether text or bytes were being handled. Input that is not Base64 looks much like a real decryption failure, and a protector that yields no data shows up as a complaint about a null argument, or as nothing at all in the byte try path. Make these log messages name the purpose, the operation and the actual cause. Return values must stay as they are.

The string paths and the byte-array TryDecrypt turn every failure into null or false, so the log line is the only place where the cause survives. Today that line is "Error occurred during encryption: " or "Error occurred during decryption: " followed by e.Message. The text and byte decryption paths share the same wording, and neither mentions Purpose. With several protectors writing to one log, I can't tell from such a line which of them failed or on what kind of input.

The second weakness is in the text decryption path, where Convert.FromBase64String, the byte Decrypt and the UTF-8 conversion all sit under one catch. Text that isn't Base64 is a problem with the input, while an exception from Decrypt points at the key or the data. Both end in the same sentence, and only the framework's own message hints at the difference.

The third is the missing result. The abstract contract promises a non-null array, but the certificate-based protector declares its Encrypt and Decrypt overrides as returning byte[]?, so null is a possibility to reckon with. In the text paths a null array goes straight into Convert.ToBase64String or Encoding.UTF8.GetString, and what gets logged is a null-argument complaint about a parameter called inArray or bytes. That sends the reader looking for a bad caller when the protector simply gave nothing back. In the byte TryDecrypt the closing null comparison returns false and logs nothing at all.

I want one private LogFailure that builds the message from the operation, Purpose and a reason, with a second form that takes an exception and uses its type name and message as the reason. Keeping the opening words "Error occurred during encryption" and "Error occurred during decryption" means a log search on those words still matches, although one that includes the colon right after them won't. The type name earns its place because a short message often says little without it. Putting Purpose in the log assumes it is an ordinary label, which its name and its public property suggest.

For Base64 I give the conversion its own try with a catch for FormatException. Adding that catch to the existing try would be shorter, but a FormatException thrown inside a subclass's Decrypt would then be blamed on the input text. The message reports the length of the input and not its content, since text that fails here may well be clear text that nobody wants in a log.

Take the input "abc" with a purpose of "config". Under the present lines the conversion throws and the log gets "Error occurred during decryption: " plus the framework's Base64 explanation. Under the new ones it reads "Error occurred during decryption of text for purpose 'config': the 3 character input is not valid Base64". The caller gets null both times. If valid Base64 reaches a protector that returns null, the reason becomes "the protector returned no data" in place of the complaint about bytes, and the result is again null.

The results don't move anywhere: the text methods still return null on failure, and the byte TryDecrypt still returns false with a null output. What does change besides wording is that the byte path now writes an error when the protector returns null, where it used to be silent. That includes a null input if a subclass answers it with null, which seems right for a method that is reporting failure. EnsureIsEncrypted still encrypts whatever doesn't decrypt, so plain text passed to it will probably keep producing a decryption entry, but one that now usually states plainly that the input wasn't Base64.

A test needs a small subclass whose byte overloads can return data, return null or throw, and a log that records messages. It should pin the purpose and operation in each message, the separate Base64 reason, the "returned no data" reason in all three paths, and the exception type when the protector throws. One case should have Decrypt throw a FormatException on valid Base64 and check that it isn't reported as bad input. Each case should also assert the null or false result.

@@ -34,12 +34,17 @@
 		{
 			var plaintext = Encoding.UTF8.GetBytes(clearText);
 			var protectedData = Encrypt(plaintext);
+			if (protectedData is null)
+			{
+				LogFailure("encryption of text", "the protector returned no data");
+				return null;
+			}
 
 			return Convert.ToBase64String(protectedData);
 		}
 		catch (Exception e)
 		{
-			Log.Error($"Error occurred during encryption: {e.Message}");
+			LogFailure("encryption of text", e);
 			return null;
 		}
 	}
@@ -53,15 +58,33 @@
 		if (string.IsNullOrWhiteSpace(encryptedText))
 			return null;
 
+		byte[] protectedData;
 		try
 		{
-			var protectedData = Convert.FromBase64String(encryptedText);
+			protectedData = Convert.FromBase64String(encryptedText);
+		}
+		catch (FormatException)
+		{
+			// Kept apart from the decryption below, so that bad input is not mistaken for a
+			// protector failure. Only the length is logged, as the input may be clear text.
+			LogFailure("decryption of text", $"the {encryptedText.Length} character input is not valid Base64");
+			return null;
+		}
+
+		try
+		{
 			var plaintext = Decrypt(protectedData);
+			if (plaintext is null)
+			{
+				LogFailure("decryption of text", "the protector returned no data");
+				return null;
+			}
+
 			return Encoding.UTF8.GetString(plaintext);
 		}
 		catch (Exception e)
 		{
-			Log.Error($"Error occurred during decryption: {e.Message}");
+			LogFailure("decryption of text", e);
 			return null;
 		}
 	}
@@ -82,11 +105,17 @@
 		}
 		catch (Exception e)
 		{
-			Log.Error($"Error occurred during decryption: {e.Message}");
+			LogFailure("decryption of bytes", e);
 			plaintext = null!;
 			return false;
 		}
-		return plaintext is not null;
+
+		if (plaintext is null)
+		{
+			LogFailure("decryption of bytes", "the protector returned no data");
+			return false;
+		}
+		return true;
 	}
 
 	public virtual string? EnsureIsEncrypted(string possiblyEncryptedText)
@@ -99,4 +128,16 @@
 
 		return Encrypt(possiblyEncryptedText);
 	}
+
+	// Callers only see null or false, so the log entry has to carry the purpose, the operation
+	// and the cause.
+	private void LogFailure(string operation, string reason)
+	{
+		Log.Error($"Error occurred during {operation} for purpose '{Purpose}': {reason}");
+	}
+
+	private void LogFailure(string operation, Exception e)
+	{
+		LogFailure(operation, $"{e.GetType().Name}: {e.Message}");
+	}
 }
